A settings row whose areas have never been synced cannot be saved. The debtor, product, invoice and supplier sync dates start at default(DateTime), year 1, which SQL Server datetime columns reject. Anyone setting up the integration for the first time must fill in all four dates, including those for areas they leave switched off.

An untouched or too early sync date should count as the earliest date the column can hold, so fresh settings save as they are. Such dates will then read as 1 January 1753 instead of year 1. Dates already in range, and the table itself, must stay unchanged.

The four sync dates are plain auto-properties of type DateTime, each mapped with a datetime column type. Nothing gives them a starting value, so a fresh EconSetting carries default(DateTime), which is 0001-01-01 00:00:00. A SQL Server datetime column begins at 1753-01-01. The comment above DebtorSyncDate already admits this and passes the duty on: each date must be set before the row is saved. The class therefore starts life in a state that its own table cannot accept.

That duty is easy to miss, because creating an empty instance is a normal step in this program. The client's setup page starts from new EconSetting(), and the server falls back to new EconSetting() when there is no stored row. The server also takes an EconSetting as the body of its PUT endpoint, so an untouched date can probably travel from the empty object to the client and back into a save. The dates are separate for each area too, so someone who only wants debtors still has to supply product, invoice and supplier dates that mean nothing yet.

I want the rule to live in the entity, since that is where the column type is declared and where every route to a save passes. Setting the dates in the endpoint or on the setup page would cure one path and leave the next one exposed. Making the properties nullable would express "never synced" more honestly, but it changes the column definition and the type that callers read, which is far too much for this problem. Moving to datetime2 would accept year 1, yet it needs a schema change as well.

Initial values alone are not enough. They help an object built with new, but a request body or an older client that explicitly sends 0001-01-01T00:00:00 goes through the setter and would put the bad value straight back. So I use both: each backing field starts at the earliest storable date, and each setter passes its value through one small helper that raises anything earlier to that same date. One shared floor keeps the four properties from drifting apart.

Take a new EconSetting on which only the flags are filled in. Under the present lines DebtorSyncDate reads 0001-01-01 00:00:00 and the insert fails on the datetime range. Under the new lines it reads 1753-01-01 00:00:00, which the column holds. If DebtorSyncDate is assigned 2024-05-01 13:30, both versions give back exactly 2024-05-01 13:30, because the helper only acts on values below the floor. The boundary is inclusive on the good side: 1753-01-01 itself passes untouched, while 1752-12-31 becomes 1753-01-01.

The helper raises every earlier value and not just default(DateTime). A mistyped year such as 0204 is thus stored as 1753 instead of failing on save. I accept that: no such value could ever be stored, and for a last sync date "earlier than anything" and "never" amount to the same thing. A test for equality with default(DateTime) alone would also let through a year 1 value that has moved by an hour or two in a time zone conversion. The comparison works on ticks and ignores Kind, and a value that passes keeps its Kind.

Entity Framework Core finds fields named with an underscore and the camel-cased property name by convention, and it writes to them directly when it loads a row. That skips the setter, which is harmless here, since a datetime column cannot return anything below the floor. When saving, it reads the same fields, and these are already in range. The property names, types and Column attributes stay as they are, so the mapping needs no migration. If the context configures a database default for any of these columns, that default would no longer apply to an untouched date; this still has to be checked, though the present comment suggests there is none.

The visible difference is that an unsynced area now reports 1753-01-01 where it used to report year 1. Any code that compares a sync date with default(DateTime) to recognise "never synced" would stop matching, so I need to search for such comparisons. For a row loaded from the database they could never have matched, so at most they concern objects that were not saved yet. The comments need to follow as well, because the sentence telling callers to set each date before saving becomes false.

Tests should pin down that a new EconSetting has all four dates at 1753-01-01, that assigning default(DateTime) to each of them gives the same result, and that 1753-01-01 and an ordinary recent date come back exactly as assigned. Checking all four properties matters, because a setter wired to the wrong field is the likeliest slip in this kind of repetition; giving each property a different date in one test catches it. A JSON round trip of an empty instance is also worthwhile, as that is the form in which the object reaches the endpoint.

@@ -3,6 +3,8 @@
  * It holds an enable flag for each area, the last sync dates, and options for creating or editing
  * records from the CRM side. Two optional Guids link to Relation rows, one for a default relation
  * and one for NoAccesRelation, and each has its own inverse collection on Relation.
+ * The last sync dates never go below the earliest date that their datetime columns can hold,
+ * so a row for areas that have not been synced yet can be saved as it is.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,17 @@
     [Table("EconSettings", Schema = "crm")]
     public class EconSetting
     {
+        /// <summary>
+        /// The earliest date that a SQL Server datetime column can hold. A sync date with this
+        /// value means that the area has not been synced yet.
+        /// </summary>
+        private static readonly DateTime EarliestSyncDate = new DateTime(1753, 1, 1);
+
+        private DateTime _debtorSyncDate = EarliestSyncDate;
+        private DateTime _productSyncDate = EarliestSyncDate;
+        private DateTime _invoiceSyncDate = EarliestSyncDate;
+        private DateTime _supplierSyncDate = EarliestSyncDate;
+
         [Key]
         public int ID { get; set; }
         public bool Enabled { get; set; }
@@ -30,14 +43,27 @@
         public int OrderCreateLevel { get; set; }
         /// <summary>
         /// The sync dates are non-nullable datetime columns. default(DateTime) falls outside the
-        /// SQL Server datetime range, so each date must be set before the row is saved.
+        /// SQL Server datetime range, so each date starts at the earliest date in that range, and
+        /// an earlier value is raised to it when it is set.
         /// </summary>
         [Column(TypeName = "datetime")]
-        public DateTime DebtorSyncDate { get; set; }
+        public DateTime DebtorSyncDate
+        {
+            get => _debtorSyncDate;
+            set => _debtorSyncDate = ToStorableSyncDate(value);
+        }
         [Column(TypeName = "datetime")]
-        public DateTime ProductSyncDate { get; set; }
+        public DateTime ProductSyncDate
+        {
+            get => _productSyncDate;
+            set => _productSyncDate = ToStorableSyncDate(value);
+        }
         [Column(TypeName = "datetime")]
-        public DateTime InvoiceSyncDate { get; set; }
+        public DateTime InvoiceSyncDate
+        {
+            get => _invoiceSyncDate;
+            set => _invoiceSyncDate = ToStorableSyncDate(value);
+        }
         public bool AutoCreateDebtorNum { get; set; }
         public bool ProductsDefaultAvailability { get; set; }
         /// <summary>
@@ -57,7 +83,11 @@
         public bool SyncSuppliers { get; set; }
         public bool CreateSupplierFromCRM { get; set; }
         [Column(TypeName = "datetime")]
-        public DateTime SupplierSyncDate { get; set; }
+        public DateTime SupplierSyncDate
+        {
+            get => _supplierSyncDate;
+            set => _supplierSyncDate = ToStorableSyncDate(value);
+        }
         public bool AutoCreateSupplierNumber { get; set; }
         [StringLength(9)]
         public string? DefaultSupplierGroup { get; set; }
@@ -84,5 +114,14 @@
         [ForeignKey(nameof(NoAccesRelation))]
         [InverseProperty(nameof(Relation.EconSettingNoAccesRelationNavigations))]
         public virtual Relation NoAccesRelationNavigation { get; set; }
+
+        /// <summary>
+        /// Raises a date that the datetime columns cannot hold to the earliest one they can. Any
+        /// other date is returned unchanged.
+        /// </summary>
+        private static DateTime ToStorableSyncDate(DateTime value)
+        {
+            return value < EarliestSyncDate ? EarliestSyncDate : value;
+        }
     }
 }
